When a message is sent with the send button, keyboard focus stays on the button. Whatever the user types next goes nowhere. Pressing Enter activates the focused button again instead of reaching the chat box. After a button send, focus should go back to the input box, so the user can keep typing and Enter goes through the box's own submit handling.

The composer is a grid holding the chat box and a send button. The button's Click handler does nothing but call RequestSubmit. An ordinary Avalonia Button is focusable, and a pointer press on it takes keyboard focus. So after a click, the button owns the keyboard. Two things follow. Typed characters no longer reach the TextBox. And Enter is handled by the Button itself, which treats Enter as activation and raises Click. That runs RequestSubmit a second time. It bypasses OnKeyDown entirely, though RequestSubmit's own preedit check still applies. The box is the only place where keyboard input means anything in this control, so leaving focus on the button is simply a trap.

For example, a user types "안녕" and clicks 전송. Today SubmitRequested fires, the caller probably clears the text, and focus sits on the button. Typing "네" then inserts nothing. Pressing Enter clicks the button and asks for another submit. The caller's send routine probably ignores empty text, but that is not guaranteed. With the change, the click first hands focus back to the box and then asks for submission. A following "네" lands in the box, and a following Enter goes to OnKeyDown as usual.

One alternative is making the button non-focusable. That would also stop the steal. But it would take the button out of Tab navigation, and the button is described for assistive technology, so I would rather keep it reachable. Refocusing inside the click handler keeps the button usable by keyboard too. Activating it with Space or Enter after tabbing to it also returns the user to the box, which is where they want to be.

Ordering matters. I call Focus() before RequestSubmit. SendChatAsync runs synchronously up to its first await, and it may disable the box while a send is in flight; that is worth checking. If it does, focusing afterwards would fail. Focus would then stay on the button, which is itself disabled through the IsEnabled binding. Focusing first avoids that. It also has no effect on IME handling. Pressing the button has already taken focus away from the box, which probably ends any composition before Click runs. RequestSubmit still checks the presenter's PreeditText exactly as before. If the box is disabled, the button is disabled with it and Click cannot fire, so a failed Focus() is not a concern. Nothing else changes: the SubmitRequested event, the Enter path in OnKeyDown and the grid layout all behave as they do now. I also extend the header comment so it states that the button returns focus to the box.

A UI test should build the composer, put text in the box and raise Click on the button. It should then assert that the box reports IsFocused and that SubmitRequested fired once. A second test should send Enter to the focused element after the click and check that the event goes to the box, not the button.

@@ -3,7 +3,8 @@
  * back while an input method still has uncommitted composition text. CreateComposer puts this box
  * and the button side by side in a grid. Both routes end in RequestSubmit, which raises
  * SubmitRequested only when the box is enabled and the template's text presenter shows no preedit
- * text.
+ * text. Clicking the button hands keyboard focus back to the box, so typing and Enter keep going
+ * to the box instead of the button.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -49,7 +50,14 @@
         // The button's enabled state follows this box, so disabling the box also disables sending.
         send.Bind(InputElement.IsEnabledProperty,
             new Avalonia.Data.Binding(nameof(IsEnabled)) { Source = this });
-        send.Click += (_, _) => RequestSubmit();
+        send.Click += (_, _) =>
+        {
+            // Pressing the button takes keyboard focus; give it back first, so later keystrokes
+            // reach this box and Enter does not activate the button again. Focusing before the
+            // submit keeps this working even if the handler disables the box while sending.
+            Focus();
+            RequestSubmit();
+        };
         var grid = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("*,Auto"),
